When a leaderboard response arrives, the popup draws a row for every entry it contains before it opens. A long board therefore costs all of its rows up front, although a player usually looks only at the top places. Let a scene choose how many rows appear at a time, and let the player reveal the next ones from a button without asking the server again. The button should be optional and visible only while entries remain. Ranks must carry on across the steps. Scenes that configure nothing must keep showing the whole board at once.

The response handler loops from zero to response.Count, spawns a pooled row for each entry, fills it through SetUpData with the entry and its index, and only then calls ShowDialog and switches the loading indicator off. The number of rows is whatever the server sends. Nothing in the view lets a scene say that twenty rows are enough to start with, and the list is a parameter that nobody keeps, so once the handler returns there is nothing left to draw more rows from.

The need is therefore two things: a page size, and a memory of the entries that the current board came from. I add rowsPerPage as a public field beside the other inspector fields, and a private entries list that the handler points at the latest response. The loop body moves into DrawNextRows, which the handler calls for the first page and a new public method, ShowMoreRows, calls for each later one. ShowMoreRows takes no arguments so that a button can be wired to it directly.

I could instead ask the server for a page at a time, but that means changing what the request carries, and the server may not support it. The whole list has already arrived by the time the handler runs, so paging the drawing is purely local. A plain cap on the row count would be simpler still, but it would make the lower places unreachable, which is a loss and not an option a player would want.

For the position I use itemObjects.Count and no separate counter. Each spawned row is added to that list, so its count is the index of the next entry to draw, and two numbers cannot drift apart. This relies on ClearItemContainer emptying the list when it returns the rows to the pool, which it probably does, since the handler already calls it before every refill; I will confirm that before relying on it. The index passed to SetUpData remains the entry's position in the whole response, so whatever the row derives from it carries on across pages.

Take a response of 45 entries. Today the loop runs over indexes 0 to 44 and all 45 rows exist before the popup opens. With rowsPerPage at 20, the handler draws 0 to 19, the first ShowMoreRows draws 20 to 39, and the second draws 40 to 44, because the upper bound is the smaller of first plus 20 and 45. With rowsPerPage left at 0, the bound is simply entries.Count, so the same 45 rows appear in one go as they do now. A negative value behaves like 0.

The button follows from the same numbers. After each draw it is active only if itemObjects.Count is below entries.Count. A board of exactly 20 entries with a page of 20 therefore hides it straight away, and a board of 21 shows it once. An empty response draws nothing and hides it too. Calling ShowMoreRows when everything is drawn, or before any response has come, runs the loop zero times, since entries starts as an empty list. The field may stay unassigned, and then only the button handling is skipped.

One detail would bite in the scene. Every row calls SetAsLastSibling, so a button living in the same scroll container, which is the natural spot for it, would end up above the new rows. After drawing, I move the button to the end as well, but only when its parent is scrollViewContainer. If it sits elsewhere in the popup, its sibling order is the scene's business and I leave it alone.

Callers open the board through TopHonorView.Instance.ShowTopHonorByGameId with a game id and sometimes a sub game id, and none of them has to change. The lobby scene adds the component by code, so it gets the default of 0 and no button. The order inside the handler also holds: old rows go, new ones are drawn, the popup opens, the loading indicator goes off. Holding on to the response list assumes that the API hands over a fresh list each time, which is probable but worth a check. The header comment says that the handler spawns a row per entry, which stops being true for a paged board, so it has to be reworded.

A test should pin the default first: 45 entries and no settings give 45 rows. Then, with a page of 20, it should see 20, 40 and 45 rows, indexes running on from 0 to 44, and the button active, active and then inactive. A last case loads a second board after paging through the first and expects it to start again at index 0 with only its own first page.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows a leaderboard. ShowTopHonorByGameId sends a request through a lazily created
- * TopHonorApi. Its handler, TopHonorResponse, despawns the previous rows, spawns one pooled row
- * per entry, fills each row by index and opens the popup. The loading indicator goes on before the
- * request and off once the rows are drawn.
+ * TopHonorApi. Its handler, TopHonorResponse, despawns the previous rows, draws the first page of
+ * entries and opens the popup. DrawNextRows spawns one pooled row per entry and fills it by index.
+ * ShowMoreRows draws the next page of the same response. By default all entries form one page.
+ * The loading indicator goes on before the request and off once the first page is drawn.
  */
 using System.Collections.Generic;
 using Assets.Scripts.XocDia.Controllers;
@@ -20,8 +21,18 @@
     public static TopHonorView Instance;
     public UIPopUp topHonorView;
     public Transform scrollViewContainer;
+    /// <summary>
+    /// Number of rows drawn at a time. Zero or less draws the whole leaderboard at once.
+    /// </summary>
+    public int rowsPerPage = 0;
+    /// <summary>
+    /// Optional. Active only while entries are left to draw; its click should call ShowMoreRows.
+    /// </summary>
+    public GameObject showMoreButton;
     private TopHonorApi topHonorApi;
     private List<Transform> itemObjects = new List<Transform>();
+    // The latest response, kept so that later pages need no new request.
+    private List<TopHonorResponse> entries = new List<TopHonorResponse>();
 
     void Awake()
     {
@@ -52,10 +63,32 @@
         }
     }
 
+    /// <summary>
+    /// Draws the next page of the current leaderboard. Does nothing once every entry has its row.
+    /// </summary>
+    public void ShowMoreRows()
+    {
+        DrawNextRows();
+    }
+
     private void TopHonorResponse(List<TopHonorResponse> response)
     {
         ClearItemContainer();
-        for (int i = 0; i < response.Count; i++)
+        entries = response;
+        DrawNextRows();
+        topHonorView.ShowDialog();
+        DialogManager.ShowLoading(false, false);
+    }
+
+    private void DrawNextRows()
+    {
+        // Every drawn entry has one object in itemObjects, so the count is the next entry's index.
+        int first = itemObjects.Count;
+        int last = entries.Count;
+        if (rowsPerPage > 0)
+            last = Mathf.Min(first + rowsPerPage, entries.Count);
+
+        for (int i = first; i < last; i++)
         {
             Transform obj =
                 PoolManager.Pools["TopHonor"].Spawn("TopHonorsView", scrollViewContainer);
@@ -63,12 +96,17 @@
             // hands back reused objects.
             obj.SetAsLastSibling();
             var playerControl = obj.GetComponent<TopHonorsPlayerItemView>();
-            playerControl.SetUpData(response[i], i);
+            playerControl.SetUpData(entries[i], i);
             itemObjects.Add(obj);
         }
 
-        topHonorView.ShowDialog();
-        DialogManager.ShowLoading(false, false);
+        if (showMoreButton != null)
+        {
+            showMoreButton.SetActive(itemObjects.Count < entries.Count);
+            // The new rows were moved to the end, so a button among them has to follow.
+            if (showMoreButton.transform.parent == scrollViewContainer)
+                showMoreButton.transform.SetAsLastSibling();
+        }
     }
 
     private void ClearItemContainer()
